Several play tests in level 0 bundle unrelated behaviours into one method. The boulder test checks falling, sliding and crushing in a row. The liquid tests pair water flow with the lava reaction, and acid with drowning. The map test checks discovery and both closing keys. The first failed assert hides every check after it. The pickaxe test also stops at its first failed swing, and it only tries Gold, DiamondViolet and Coal, one each in a fixed direction. Each behaviour should pass or fail on its own, and every mineral should be mined and paid in every swing direction.

The file drives real play in level 0 through a shared `game` fixture. Several of its Facts read like scripts that walk through several unrelated behaviours. `BouldersFallIntoSpaceSlideOffEachOtherAndCrushThePlayer` drops a boulder at (10, 47) and waits for it to land. It then drops a second one and waits for it to slide to x 9 or x 11. Finally it drops a third over the player at x 13 and checks the death count. `WaterFlowsIntoDugSpaceAndLavaMeetingWaterTurnsToRock` digs (7, 33) under the water pocket and then runs the lava reaction in the same level. `AcidBurnsAndAnEmptyO2BarDrownsThePlayer` already calls `game.StartLevel(0)` twice, which shows the two halves do not depend on each other. `MapOpensWithQClosesWithBOrQAndCellsAreDiscoveredAroundThePlayer` checks discovery and then loops over B and Q as closing keys.

Each of these stops at its first failed assert. If the first boulder never lands, the test reports "no fall" and says nothing about sliding or crushing. Those two checks may be fine or broken, and the run cannot tell which. The same is true of the liquids: if water does not flow down, the lava reaction is never exercised. In the map loop, a broken B key hides whether Q closes the map. A failing run of such a test gives one fact and hides the rest. The long method names also make it hard to see from a test report which behaviour actually broke.

The pickaxe test is the worst case. `PickaxeMinesAheadAboveAndBelowPayingTheMineralAndNotUnbreakable` runs four swings in one level: Gold ahead, DiamondViolet above, Unbreakable ahead, Coal below. Money accumulates across them. If the Gold swing fails, nothing is known about the other three. The coverage is also thin. Soil, DiamondGreen, DiamondRed and DiamondBlue are never mined at all. Each direction is tried with a single type, so "Up pays DiamondBlue" or "Down pays Gold" is never checked. Unbreakable is only tried ahead, and the floor cell below the player at (13, 51) is never swung at while still unbreakable.

I want one behaviour per test, and the mineral × direction grid as data. xUnit is already in use, so `[Theory]` with `[InlineData]` or `[MemberData]` is the natural tool. Each case gets its own fresh `game.StartLevel(0)`. A failing case is then named by its arguments, for example (Up, 13, 49, DiamondBlue), and the remaining cases still run.

For the grid I use `MemberData` over a static method. Writing 21 `InlineData` attributes by hand would copy the mineral list into the attributes, and it would drift from the list `MineralsPayMoreTheRarerTheyAre` uses. That test keeps its mineral order in a local `order` array. I lift it into a private static readonly `Minerals` field so both the ordering check and the swing grid read the same list. `MineralSwings` crosses three directions with the seven minerals: ahead (None, 14, 50), above (Up, 13, 49) and below (Down, 13, 51). These are exactly the cells the current swings use. `yield return` needs `IEnumerable<object[]>`, so the file gains a `using System.Collections.Generic;`. The arguments are enums and ints, which xUnit can probably serialize, so each case should show up separately in the runner.

The hold, tap X, wait 20 frames, release sequence is repeated inside the loop today. I move it into a private `Swing(Keys key)` helper with the same `Keys.None` convention, since three tests now need it. Each new test calls it once per swing, and the body keeps the 20-frame wait unchanged. Likewise the `drop` lambda and the inline `DynamicItem.NewSolid` call for the crush become a `DropBoulder(x, y)` helper. Callers wrap it in `game.Locked`, just as the original calls were wrapped.

Splitting must not drop a check. The sequential pickaxe test did verify one thing the grid loses: that a second X after a full swing starts a new swing in the same level. I keep that check in `BackToBackSwingsEachMineAndPay`. It refills (14, 50) with each mineral in turn and swings ahead. After every swing it asserts Empty and the running total, just as the original loop did. Unbreakable gets its own Theory over the same three cells. It keeps the present rule that money rises by `CellMineLogic.MineralValue(BaseType.Unbreakable)`. I am not tightening that into "money unchanged", because the current comment deliberately includes the unbreakable swing in the expected payout. Changing that rule is a separate decision.

Take two inputs. Today, the case "Up over DiamondBlue" simply does not exist. With the grid, it starts level 0, writes DiamondBlue into (13, 49), holds Up and swings. It then expects Empty there and money equal to the starting money plus `MineralValue(DiamondBlue)`. Second, suppose the Gold swing ahead breaks. Today the whole pickaxe Fact fails on its first Empty assert, and the other three swings never run. After the split, only the Gold-ahead grid case and the back-to-back test fail. The other 20 grid cases still report, and so do the three unbreakable cases.

For the boulders, the slide test still needs a first boulder on the floor. So it drops at (10, 47), waits for (10, 50) as before, then drops again and checks x 9 or x 11 and that (10, 49) is empty. The crush test starts a fresh level and drops directly over x 13. The original crush happened with two boulders already lying at x 9–11. Nothing in the assert depends on them: only `Alive` and `DeathCount + 1` are checked.

The liquid split is mechanical. `WaterFlowsIntoDugSpace` keeps the dig at (7, 33) and its 600-frame wait. `LavaMeetingWaterTurnsToRock` keeps the Lava/Water pair at x 10 and x 11, the Rocks check, and the later check that `NbLiquids` is 0 and `Scale` is 1f. Acid and drowning are already separated by a `StartLevel`, so they become two Facts. The comment about "a second fresh level" no longer applies, so it goes.

For the map, discovery becomes its own Fact: (13, 50) reaches 1f and (20, 5) stays at 0. The closing keys become a Theory with `InlineData(Keys.B)` and `InlineData(Keys.Q)`. The original loop also showed that the map opens again after being closed once, since its second pass reopened it. To keep that, each case opens and closes twice with its key. It checks `Statics.UpdateGameplay` each time, as the loop did.

Every new test begins with `game.StartLevel(0)`. That matches what the file header already promises. I extend the header sentence to say each behaviour has its own test or case, so one failure does not hide the checks after it. The cost is run time: 21 grid cases plus three unbreakable cases each load a level. That is the price of independent results, and the existing tests already call `StartLevel` freely.

I keep unchanged: every frame budget (600, 60, 120, 240, 20), every coordinate, every failure message text, and the helpers `At`, `Put`, `Teleport` and `Pause`. The tests I do not split (long fall, suicide, restart, main menu, exit door, last level, HUD hints) are left alone.

@@ -4,9 +4,11 @@
  * crushing, the pause menu actions, the exit door and progression, the map, and the HUD hints. The
  * helpers At, Put and Teleport edit cells and the player position in the current Level.Instance.
  * Tests that need a fresh level begin with game.StartLevel(0), so edits from earlier tests do not
- * leak into them. Menu rows are chosen by counting MenuDown presses from the top row.
+ * leak into them. Each behaviour has its own test or Theory case, so one failure does not hide the
+ * checks after it. Menu rows are chosen by counting MenuDown presses from the top row.
  */
 using System;
+using System.Collections.Generic;
 using Boulder;
 using BoulderDataTypes;
 using Maximinus;
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Places a new boulder at (x, y). Call it inside game.Locked.
+        /// </summary>
+        private static void DropBoulder(int x, int y)
+        {
+            At(x, y).SolidIndex = DynamicItem.NewSolid(At(x, y), SolidType.Boulder, new Point(x, y));
+        }
+
+        /// <summary>
+        /// One pickaxe swing with the direction key held; Keys.None swings ahead. It waits out the
+        /// whole swing, so the next X starts a new one.
+        /// </summary>
+        private void Swing(Keys key)
+        {
+            if (key != Keys.None) game.Hold(key);
+            game.Tap(Keys.X);
+            game.Frames(20);
+            if (key != Keys.None) game.Release(key);
+        }
+
+        /// <summary>
         /// Enter opens the pause menu. The helper fails the test if the menu is not shown within 30
         /// frames.
         /// </summary>
@@ -59,83 +81,130 @@
         [Fact]
         public void MineralsPayMoreTheRarerTheyAre()
         {
-            BaseType[] order = { BaseType.Soil, BaseType.Coal, BaseType.Gold, BaseType.DiamondGreen, BaseType.DiamondRed, BaseType.DiamondBlue, BaseType.DiamondViolet };
             Assert.Equal(0, CellMineLogic.MineralValue(BaseType.Soil));
             Assert.Equal(0, CellMineLogic.MineralValue(BaseType.Grass));
-            // Each mineral must be worth strictly more than the one before it in order, from Coal
-            // up to DiamondViolet.
-            for (int i = 1; i < order.Length; i++)
-                Assert.True(CellMineLogic.MineralValue(order[i]) > CellMineLogic.MineralValue(order[i - 1]), order[i].ToString());
-        }
-
-        [Fact]
-        public void PickaxeMinesAheadAboveAndBelowPayingTheMineralAndNotUnbreakable()
+            // Each mineral must be worth strictly more than the one before it in Minerals, from
+            // Coal up to DiamondViolet.
+            for (int i = 1; i < Minerals.Length; i++)
+                Assert.True(CellMineLogic.MineralValue(Minerals[i]) > CellMineLogic.MineralValue(Minerals[i - 1]), Minerals[i].ToString());
+        }
+
+        /// <summary>
+        /// The breakable types in payout order, from Soil up to the rarest diamond.
+        /// </summary>
+        private static readonly BaseType[] Minerals = { BaseType.Soil, BaseType.Coal, BaseType.Gold, BaseType.DiamondGreen, BaseType.DiamondRed, BaseType.DiamondBlue, BaseType.DiamondViolet };
+
+        /// <summary>
+        /// Every type of Minerals in every swing direction: the direction key held during the
+        /// swing, the target cell and the type placed there. Keys.None swings ahead at x 14,
+        /// beside the player standing at 13.
+        /// </summary>
+        public static IEnumerable<object[]> MineralSwings()
+        {
+            var directions = new[] { (Keys.None, 14, 50), (Keys.Up, 13, 49), (Keys.Down, 13, 51) };
+            foreach (var (key, x, y) in directions)
+                foreach (BaseType type in Minerals)
+                    yield return new object[] { key, x, y, type };
+        }
+
+        [Theory]
+        [MemberData(nameof(MineralSwings))]
+        public void PickaxeMinesEveryMineralAheadAboveAndBelowAndPaysItsValue(Keys key, int x, int y, BaseType type)
         {
             game.StartLevel(0);
             int money = game.Get(() => Statics.mainChar.Money);
-            // Each tuple gives the direction key held during the swing, the target cell and the
-            // type placed there. Keys.None swings ahead at x 14, beside the player standing at 13.
-            var swings = new[]
-            {
-                (Keys.None, 14, 50, BaseType.Gold),
-                (Keys.Up, 13, 49, BaseType.DiamondViolet),
-                (Keys.None, 14, 50, BaseType.Unbreakable),
-                (Keys.Down, 13, 51, BaseType.Coal),
-            };
-            foreach (var (key, x, y, type) in swings)
-            {
-                // The type is written just before the swing, so each swing hits a known type no
-                // matter what the previous one left.
-                game.Locked(() => At(x, y).BaseType = type);
-                if (key != Keys.None) game.Hold(key);
-                game.Tap(Keys.X);
-                // The whole swing, so the next X starts a new one.
-                game.Frames(20);
-                if (key != Keys.None) game.Release(key);
-                // Any breakable type must turn into Empty, while Unbreakable must still be there
-                // after the swing.
-                Assert.Equal(type == BaseType.Unbreakable ? type : BaseType.Empty, game.Get(() => At(x, y).BaseType));
-                // The expected money adds MineralValue for every swing, including the unbreakable
-                // one, so the payout must match that value exactly.
+            // The type is written just before the swing, so the swing hits a known type.
+            game.Locked(() => At(x, y).BaseType = type);
+            Swing(key);
+            Assert.Equal(BaseType.Empty, game.Get(() => At(x, y).BaseType));
+            Assert.Equal(money + CellMineLogic.MineralValue(type), game.Get(() => Statics.mainChar.Money));
+        }
+
+        [Theory]
+        [InlineData(Keys.None, 14, 50)]
+        [InlineData(Keys.Up, 13, 49)]
+        [InlineData(Keys.Down, 13, 51)]
+        public void PickaxeLeavesUnbreakableInPlace(Keys key, int x, int y)
+        {
+            game.StartLevel(0);
+            int money = game.Get(() => Statics.mainChar.Money);
+            game.Locked(() => At(x, y).BaseType = BaseType.Unbreakable);
+            Swing(key);
+            Assert.Equal(BaseType.Unbreakable, game.Get(() => At(x, y).BaseType));
+            // The expected money adds MineralValue for the unbreakable swing too, so the payout
+            // must match that value exactly.
+            Assert.Equal(money + CellMineLogic.MineralValue(BaseType.Unbreakable), game.Get(() => Statics.mainChar.Money));
+        }
+
+        [Fact]
+        public void BackToBackSwingsEachMineAndPay()
+        {
+            game.StartLevel(0);
+            int money = game.Get(() => Statics.mainChar.Money);
+            // The cell ahead is refilled before each swing, so every swing in the same level must
+            // start anew, mine it and pay.
+            foreach (BaseType type in Minerals)
+            {
+                game.Locked(() => At(14, 50).BaseType = type);
+                Swing(Keys.None);
+                Assert.Equal(BaseType.Empty, game.Get(() => At(14, 50).BaseType));
                 money += CellMineLogic.MineralValue(type);
                 Assert.Equal(money, game.Get(() => Statics.mainChar.Money));
             }
         }
 
         [Fact]
-        public void BouldersFallIntoSpaceSlideOffEachOtherAndCrushThePlayer()
-        {
-            game.StartLevel(0);
-            // Places a new boulder in the top row of the start room (row 47), above the shop door
-            // column x 10.
-            Action drop = () => game.Locked(() => At(10, 47).SolidIndex = DynamicItem.NewSolid(At(10, 47), SolidType.Boulder, new Point(10, 47)));
-            drop();
+        public void BouldersFallIntoSpace()
+        {
+            game.StartLevel(0);
+            // A new boulder in the top row of the start room (row 47), above the shop door column
+            // x 10.
+            game.Locked(() => DropBoulder(10, 47));
             // The boulder must reach the floor row 50 within 600 frames and leave its start cell
             // empty.
             Assert.True(game.FramesUntil(() => At(10, 50).SolidIndex != -1, 600), "no fall");
             Assert.Equal(-1, game.Get(() => At(10, 47).SolidIndex));
-            drop();
+        }
+
+        [Fact]
+        public void BouldersSlideOffEachOther()
+        {
+            game.StartLevel(0);
+            game.Locked(() => DropBoulder(10, 47));
+            Assert.True(game.FramesUntil(() => At(10, 50).SolidIndex != -1, 600), "no fall");
+            game.Locked(() => DropBoulder(10, 47));
             // The second boulder lands on the first and must slide off to x 9 or x 11; (10, 49)
             // staying empty rules out stacking.
             Assert.True(game.FramesUntil(() => At(9, 50).SolidIndex != -1 || At(11, 50).SolidIndex != -1, 600), "no slide");
             Assert.Equal(-1, game.Get(() => At(10, 49).SolidIndex));
-
+        }
+
+        [Fact]
+        public void ABoulderCrushesThePlayer()
+        {
+            game.StartLevel(0);
             int deaths = game.Get(() => Level.Instance.DeathCount);
             // A boulder dropped over the player at x 13 must kill them and add exactly one to the
             // death count.
-            game.Locked(() => At(13, 47).SolidIndex = DynamicItem.NewSolid(At(13, 47), SolidType.Boulder, new Point(13, 47)));
+            game.Locked(() => DropBoulder(13, 47));
             Assert.True(game.FramesUntil(() => !Statics.mainChar.Alive, 600), "not crushed");
             Assert.Equal(deaths + 1, game.Get(() => Level.Instance.DeathCount));
         }
 
         [Fact]
-        public void WaterFlowsIntoDugSpaceAndLavaMeetingWaterTurnsToRock()
+        public void WaterFlowsIntoDugSpace()
         {
             game.StartLevel(0);
             // The bottom of the water pocket at rows 30..32 is (7, 32).
             game.Do(() => Level.Instance.MineCell(new Point(7, 33), false, false));
             // The cell dug under the pocket must receive liquid within 600 frames.
             Assert.True(game.FramesUntil(() => At(7, 33).NbLiquids > 0, 600), "water did not flow down");
+        }
+
+        [Fact]
+        public void LavaMeetingWaterTurnsToRock()
+        {
+            game.StartLevel(0);
             game.Locked(() =>
             {
                 // Lava at x 10 next to water at x 11 must turn the lava cell into Rocks.
@@ -149,14 +218,17 @@
         }
 
         [Fact]
-        public void AcidBurnsAndAnEmptyO2BarDrownsThePlayer()
+        public void AcidBurnsThePlayer()
         {
             game.StartLevel(0);
             // Acid across x 12..14 covers the player at x 13 and must kill them within 60 frames.
             game.Locked(() => { for (int x = 12; x <= 14; x++) Put(x, 50, LiquidType.Acid); });
             Assert.True(game.FramesUntil(() => !Statics.mainChar.Alive, 60), "acid did not burn");
-
-            // A second fresh level, so the acid death does not affect the drowning check.
+        }
+
+        [Fact]
+        public void AnEmptyO2BarDrownsThePlayer()
+        {
             game.StartLevel(0);
             // The whole start room, so the water has nowhere to flow and the player stays under.
             game.Locked(() => { for (int x = 8; x <= 16; x++) for (int y = 47; y <= 50; y++) Put(x, y, LiquidType.Water); });
@@ -307,16 +379,24 @@
         }
 
         [Fact]
-        public void MapOpensWithQClosesWithBOrQAndCellsAreDiscoveredAroundThePlayer()
+        public void CellsAreDiscoveredAroundThePlayer()
         {
             game.StartLevel(0);
             // Cells around the player become fully discovered, while a far cell at (20, 5) stays
             // at 0.
             Assert.True(game.FramesUntil(() => At(13, 50).Discovered == 1f, 60));
             Assert.Equal(0f, game.Get(() => At(20, 5).Discovered));
-            // Opens the map once per closing key, checking that gameplay stops while it is open
-            // and resumes after it closes.
-            foreach (Keys close in new[] { Keys.B, Keys.Q })
+        }
+
+        [Theory]
+        [InlineData(Keys.B)]
+        [InlineData(Keys.Q)]
+        public void MapOpensWithQAndClosesWith(Keys close)
+        {
+            game.StartLevel(0);
+            // Opens and closes the map twice with the same key, so it must also reopen after a
+            // close, checking that gameplay stops while it is open and resumes after it closes.
+            for (int i = 0; i < 2; i++)
             {
                 game.Tap(Keys.Q);
                 Assert.True(game.FramesUntil(() => Map.Instance.Transition == 1f, 60), "map did not open");
